A short, float, double or decimal field that holds -1, the "no value" marker, is not recognised: IsNull returns false for it, while the same -1 in an int is recognised. There is also no marker of the right type to assign to such fields. Please offer NullShort, NullFloat, NullDouble and NullDecimal, each -1 in its own type, and have IsNull return true for them, so that an empty amount is not taken for a real one. A genuine -1 in these types will then count as missing. SetNull must keep returning what it returns today, and other types must keep their IsNull results.

IsNull asks SetNull for a sentinel and compares the argument with it through Equals. For an int or a long this works, because SetNull has a sentinel of exactly that type. For short, float, double and decimal, SetNull answers with NullInteger, which is a boxed int, and the comment above those branches says so openly.

The trouble lies in how Equals behaves on boxed numbers. The Equals(object) override of each numeric type first checks that the other object has the same type, and only then looks at the value. A boxed decimal compared with a boxed int is therefore unequal whatever the two hold. So IsNull can never return true for these four types: the marker goes in as -1 and comes back as an ordinary number. Nothing throws, which makes the mistake easy to miss.

Take IsNull(-1m). At present SetNull gives the int -1, Decimal.Equals(object) sees an Int32 and returns false, and the method reports that the field has a value. With a decimal sentinel, the same call compares -1m with -1m and returns true. IsNull(12.5m) is false now and remains false, because 12.5 differs from -1. The short case runs the same way: (short)-1 moves from false to true, and (short)7 stays false.

The most direct cure would be to let SetNull return a sentinel of the argument's own type, which would leave IsNull untouched. I decide against it. SetNull returns object, so a caller may well unbox the result with an int cast, and that cast would throw InvalidCastException as soon as a boxed short or decimal came back. I have not checked whether any caller does this, but the risk buys nothing that IsNull cannot get on its own. SetNull therefore keeps its int answer, and its comment should say why, since the mismatch otherwise looks like an oversight waiting to be tidied up.

That leaves IsNull to test the four types before it falls through to the existing comparison. Each test hands Equals a sentinel of the matching type, so the type check inside Equals passes and the value decides. I prefer this to converting every number to one common type, say double, because a conversion brings in rounding and range questions that a plain comparison within one type does not have. The sentinels become public properties beside NullInteger and NullLong, because code that fills a short or decimal field needs something of the right type to assign, and IsNull should rely on the very same values.

Byte is deliberately left out. It is listed in the same SetNull comment, but a byte cannot hold -1, and choosing some other number as its marker would turn a legitimate value into a missing one. A byte still reaches the old comparison and still gives false. A null argument also behaves as before: none of the type tests match it, so it arrives at objField.Equals and throws NullReferenceException there, as it does today. Whether that should change is a separate question.

A few values deserve a thought. Decimal equality ignores scale, so -1.00m counts as the marker as well, which is what one wants from an amount read with two decimals. For float and double the match is exact: -1.0 is the marker, -1.0000001 as a double is not, and NaN is not. The one visible cost is that a real -1 in these four types now reads as missing. That is already the bargain for int and long, so the types become consistent, but code that stores a true minus one in a decimal should be looked at.

Tests should pin IsNull to true for each new sentinel and to false for zero and for an ordinary value of each of the four types. They should also assert that SetNull on a short and on a decimal still returns a boxed int equal to -1, since that is the promise most easily broken later. A check that IsNull on a byte of 255 stays false would guard the deliberate gap. The description at the top of the file also needs to change, because it says that IsNull always compares with the choice SetNull makes.

@@ -1,8 +1,9 @@
 /*
- * Supplies per-type sentinel values that stand for "no value" (-1 for integers and longs,
- * DateTime.MinValue, empty string, false, Guid.Empty) and helpers built on them. SetNull chooses
- * the sentinel from the runtime type of its argument, and IsNull compares the argument with that
- * choice.
+ * Supplies per-type sentinel values that stand for "no value" (-1 for int, long, short, float,
+ * double and decimal, DateTime.MinValue, empty string, false, Guid.Empty) and helpers built on
+ * them. SetNull chooses the sentinel from the runtime type of its argument, and IsNull compares
+ * the argument with that choice, except that short, float, double and decimal are compared with
+ * the sentinel of their own type.
  */
 using System;
 
@@ -19,6 +20,28 @@
         }
 
         public static long NullLong
+        {
+            get	{ return -1; }
+        }
+
+        // The next four hold -1 in their own type, so that IsNull can recognise it there. Byte has
+        // no such sentinel because it cannot hold -1.
+        public static short NullShort
+        {
+            get	{ return -1; }
+        }
+
+        public static float NullFloat
+        {
+            get	{ return -1; }
+        }
+
+        public static double NullDouble
+        {
+            get	{ return -1; }
+        }
+
+        public static decimal NullDecimal
         {
             get	{ return -1; }
         }
@@ -56,7 +79,8 @@
                 if (objField is int) return Null.NullInteger;
                 if (objField is long) return Null.NullLong;
                 // Short, float, double, decimal and byte all map to the int sentinel -1, not to a
-                // value of their own type.
+                // value of their own type. This is kept for callers that unbox the result as int;
+                // IsNull uses NullShort, NullFloat, NullDouble and NullDecimal instead.
                 if (objField is short) return Null.NullInteger;
                 if (objField is float) return Null.NullInteger;
                 if (objField is double) return Null.NullInteger;
@@ -82,6 +106,13 @@
         {
             // For example, IsNull(-1) gets -1 from SetNull and returns true, and IsNull("abc")
             // compares it with "" and returns false.
+            // Equals on a boxed number is false for any other numeric type, so the types for which
+            // SetNull answers with an int are compared with their own sentinel first.
+            if (objField is short) return objField.Equals(Null.NullShort);
+            if (objField is float) return objField.Equals(Null.NullFloat);
+            if (objField is double) return objField.Equals(Null.NullDouble);
+            if (objField is decimal) return objField.Equals(Null.NullDecimal);
+
             if (objField.Equals(Null.SetNull(objField))) return true;
             else return false;
         }
